When a bulk change to accounts, plans, groups, ideas or keywords throws partway, the task ends with "操作失败" but the center view and the tree are not redrawn, so rows already written keep showing their old values. The reverse also goes wrong: if the write finishes and only the redraw throws, the user is told "操作失败" for a change that was saved. After any attempted bulk change, both views should be redrawn for the key, and the reported outcome should reflect the write alone. Redraw errors should still be logged. Cancelled tasks and message texts stay as they are.

All five workers end the same way. Once the switch has set result, they call MainManager.ToDisplayCenter and MainManager.ToDisplayTree for the key, then complete the task with true and "写入完成" or with false and "写入失败". A catch around the whole body logs the exception and completes with null and "操作失败". The shape is easy to follow, but the position of the two redraw calls inside the try creates two separate problems.

The first problem is the throwing write. The comment in the account worker says it plainly: an exception in the switch skips these refreshes. The same comment says the redraw happens whatever the result so that a failed or partial write is still shown. A write that stops with an exception is the most likely partial write of all, and it is the one case where the screen is left alone. The user sees old values next to rows that may already hold new ones, and the next bulk change starts from a wrong picture.

The second problem runs the other way. The redraw shares a try with the write, so an exception from ToDisplayCenter lands in the same catch as an exception from the business layer. By then result may well be true and the data saved, yet the task completes with null and "操作失败". Somebody reading that message will probably repeat the change. The tree is not redrawn either, because its call comes after the one that threw.

Take a plan budget change over three ids where the business call writes the first id and throws on the second. Under the present code control jumps to the catch, the exception is logged, and the task completes with (null, null, "操作失败", 0) with no redraw at all. With the new code the log entry comes first as before, then both views are redrawn for the key, and then the task completes with exactly the same four arguments. Only the screen differs, and it now shows the first row as it really is.

Now take a keyword change where the write returns true and ToDisplayCenter throws. Today that completes with (null, null, "操作失败", 0) and the tree keeps its old state. With the new code the redraw error is logged, ToDisplayTree still runs, and the task completes with (true, null, "写入完成", 0). If the write had returned false, the user would get "写入失败" instead of "操作失败", which is again the truth about the write.

The smallest fix would be to put the two redraw calls into each catch as well. I don't want that. If the redraw itself is what failed, calling it again inside the catch can throw once more, and then Complate is never reached. The progress dialog waits on that task, so it would probably stay open. Any redraw on the failure path therefore has to be contained, and writing that containment five times over is asking for one copy to drift.

A finally block looks tempting too, but it gets the order wrong. The present order is redraw first, completion second, and the comments in several workers state it on purpose. A finally would run after the completion call, so the dialog could report before the views are up to date. It would also fire on the early return for a cancelled task, which does not redraw now and has no reason to start.

So I move the closing steps into three small private methods that all workers share. FinishEdit handles a write that returned, FailEdit handles one that threw, and RefreshViews is the only place that talks to MainManager about redrawing. The switches stay where they are, since choosing a business call by column is the part that truly differs between the workers.

I did consider going further, with one runner that takes the switch as a delegate and also owns the cancel check and the try. That would remove a little more repetition, but every switch would have to move into a lambda or a method of its own, which is a lot of disturbance for no extra change in behaviour. The tests also create delegates to the workers by name through reflection, so those static methods have to keep their names and their two parameters in any case.

RefreshViews uses two separate try blocks rather than one. With a single block, a failing center view would still cost the user the tree, which is half of the problem I am trying to remove. Each catch logs through LogHelper.Print.Error, the same call the workers already use, so a redraw error is no less traceable than before. It just stops deciding what the user is told about the data.

The failure path needs some care about the key. In the workers aKey is a local inside the try, so the catch cannot use it, and FailEdit takes the argument array instead and looks at position 0. The exception may have come from reading that very array, so FailEdit checks for a missing or empty array and for a first item that is not a DBKey. In those cases it skips the redraw and goes straight to completion. An empty array still ends in "操作失败", never in a second exception thrown from the catch.

One thing I leave alone is an exception from Complate itself. If the completion call in FinishEdit throws, it still reaches the worker's catch, which logs it and completes with null as it does now. The views are then redrawn a second time, which is harmless apart from the work. I also accept that a value of the wrong type, which probably fails before anything is written, now causes a redraw. Telling that apart from a half-finished write would need knowledge the worker does not have.

Callers keep their side of the contract. AccountEditHelper, for example, calls Account_Edit with a key, a column and a value and receives nothing back, and that stays so. What can be noticed from outside is limited to the redraw after an exception and the honest outcome when only the redraw fails. The header comment describes the redraw as a step that follows the business call, so it has to say that a throwing call is covered too.

Tests should pin the outcome through the task's completion arguments. For each worker, a business call that throws should log, redraw both views once and complete with null and "操作失败", in that order. A redraw that throws after a successful write should complete with true and "写入完成", and the tree should still be asked to redraw when the center view fails. A cancelled task should complete with "操作取消" and touch neither view, and an empty argument array should still complete with "操作失败". How MainManager can be made to throw in a test still has to be checked.

@@ -5,8 +5,8 @@
  * opens a TaskProgressBar dialog and passes it the key, the selected ids (for all but accounts),
  * the column and the new value. The worker reads those same values back by position from its
  * object array and returns early if the task was cancelled. It then picks a business-layer call by
- * column name, refreshes the center view and the tree for the key, and completes the task with
- * true, false or null.
+ * column name. Whether that call returns or throws, the worker then redraws the center view and
+ * the tree for the key, and completes the task with true, false or null.
  */
 using Editor.Application.CustomControls.CustomProgressBar;
 using Editor.Application.Manager;
@@ -39,6 +39,67 @@
         }
         #endregion
 
+        #region 任务收尾
+        /// <summary>
+        /// Ends a worker whose write returned. Both views are redrawn whatever the result, so a
+        /// failed or partial write is still shown, and then the task completes with that result.
+        /// </summary>
+        static void FinishEdit(TaskCommand a, DBKey aKey, bool aResult)
+        {
+            RefreshViews(aKey);
+
+            if (aResult)
+            {
+                a.Complate(true, null, "写入完成", 0);
+            }
+            else
+            {
+                a.Complate(false, null, "写入失败", 0);
+            }
+        }
+
+        /// <summary>
+        /// Ends a worker that threw. Rows written before the exception may stay written, so the
+        /// views are redrawn here too before the task completes with null.
+        /// </summary>
+        static void FailEdit(TaskCommand a, object[] b)
+        {
+            // Without a key in b there is nothing to redraw, but the task must still complete.
+            DBKey aKey = (b != null && b.Length > 0) ? b[0] as DBKey : null;
+            if (aKey != null)
+            {
+                RefreshViews(aKey);
+            }
+
+            a.Complate(null, null, "操作失败", 0);
+        }
+
+        /// <summary>
+        /// Redraws the center view and then the tree. A redraw error is only logged, so it neither
+        /// stops the other view nor changes the outcome reported for the write.
+        /// </summary>
+        static void RefreshViews(DBKey aKey)
+        {
+            try
+            {
+                MainManager.ToDisplayCenter(aKey);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Print.Error(ex);
+            }
+
+            try
+            {
+                MainManager.ToDisplayTree(aKey);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Print.Error(ex);
+            }
+        }
+        #endregion
+
         #region 账户
         public static void Account_Edit(DBKey aKey, string aColumn, Object aValue)
         {
@@ -108,27 +169,14 @@
                         break;
                 }
 
-                // Both views are refreshed before completion whatever the result, so a failed or
-                // partial write is still redrawn. An exception thrown in the switch skips these
-                // refreshes.
-                MainManager.ToDisplayCenter(aKey);
-                MainManager.ToDisplayTree(aKey);
-
-                if (result)
-                {
-                    a.Complate(true, null, "写入完成", 0);
-                }
-                else
-                {
-                    a.Complate(false, null, "写入失败", 0);
-                }
+                FinishEdit(a, aKey, result);
             }
             catch (Exception ex)
             {
                 // Logs the exception first, then completes with null, the same first argument a
                 // cancel uses.
                 LogHelper.Print.Error(ex);
-                a.Complate(null, null, "操作失败", 0);
+                FailEdit(a, b);
             }
         }
         #endregion
@@ -230,23 +278,12 @@
                         break;
                 }
 
-                // Refreshes run before the result is reported, as in the account worker.
-                MainManager.ToDisplayCenter(aKey);
-                MainManager.ToDisplayTree(aKey);
-
-                if (result)
-                {
-                    a.Complate(true, null, "写入完成", 0);
-                }
-                else
-                {
-                    a.Complate(false, null, "写入失败", 0);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Print.Error(ex);
-                a.Complate(null, null, "操作失败", 0);
+                FinishEdit(a, aKey, result);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Print.Error(ex);
+                FailEdit(a, b);
             }
         }
         #endregion
@@ -343,23 +380,12 @@
                         break;
                 }
 
-                // Views are refreshed for the key before the task is completed.
-                MainManager.ToDisplayCenter(aKey);
-                MainManager.ToDisplayTree(aKey);
-
-                if (result)
-                {
-                    a.Complate(true, null, "写入完成", 0);
-                }
-                else
-                {
-                    a.Complate(false, null, "写入失败", 0);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Print.Error(ex);
-                a.Complate(null, null, "操作失败", 0);
+                FinishEdit(a, aKey, result);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Print.Error(ex);
+                FailEdit(a, b);
             }
         }
         #endregion
@@ -453,23 +479,12 @@
 
                 }
 
-                // The refresh happens even when no case matched.
-                MainManager.ToDisplayCenter(aKey);
-                MainManager.ToDisplayTree(aKey);
-
-                if (result)
-                {
-                    a.Complate(true, null, "写入完成", 0);
-                }
-                else
-                {
-                    a.Complate(false, null, "写入失败", 0);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Print.Error(ex);
-                a.Complate(null, null, "操作失败", 0);
+                FinishEdit(a, aKey, result);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Print.Error(ex);
+                FailEdit(a, b);
             }
         }
         #endregion
@@ -549,25 +564,14 @@
                         break;
                 }
 
-                // As in the other workers, both refreshes run before the result is reported.
-                MainManager.ToDisplayCenter(aKey);
-                MainManager.ToDisplayTree(aKey);
-
-                if (result)
-                {
-                    a.Complate(true, null, "写入完成", 0);
-                }
-                else
-                {
-                    a.Complate(false, null, "写入失败", 0);
-                }
+                FinishEdit(a, aKey, result);
             }
             catch (Exception ex)
             {
                 // Any exception, including a cast failure in the switch, is logged and completed
                 // with null as "操作失败".
                 LogHelper.Print.Error(ex);
-                a.Complate(null, null, "操作失败", 0);
+                FailEdit(a, b);
             }
         }
         #endregion
